Setting up this task does redundant work for every item: child counts are re-read on each loop step, and each wrong item's element content is looked up twice. Make this setup cheaper so levels with many items start more smoothly, with reveals and click behaviour unchanged.

The work that grows with level content here is the setup. When completion flag 7 is already on, one loop shows every child of completeItems; SetEvent then walks every child of others to switch its box on and attach a click handler. Both loops ask the Transform for childCount in their condition, so the engine is queried again before every step. SetEvent also goes through oth.ElementContent twice per item, once for SetBoxState and once for SetL_ClickAction.

Neither loop body adds or removes children itself, so the count can be read once up front. In SetEvent I hold the element content in a local and make both calls on it. The click handler still needs oth, because each item must react as itself, so I leave the per-item closure alone. The new local stays out of the handler, so the closure captures nothing extra. Replacing the index loops with foreach over the Transform would read more neatly, but it brings in an enumerator object, which is the wrong direction for this purpose.

With five children under others, the present loop reads childCount six times and ElementContent ten times; afterwards it is one and five. With five children under completeItems, six count reads become one. With no children, either loop reads the count once, skips its body and gains nothing. The saving per item is small, but it costs no behaviour: children are visited in the same index order, SetBoxState(true) still comes before SetL_ClickAction, and the handler still begins with the gameOver check.

Two assumptions still have to be checked: that HCUtils.Show does not reparent the child it shows, and that ElementContent returns the same object on both reads, which is probably so for a component accessor. A test should pin down that every child of completeItems is shown when flag 7 is on, and that every child of others gets its box enabled and its own handler, including the last one.

@@ -19,7 +19,8 @@
     {
         if (MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[7])
         {
-            for (int i = 0; i < completeItems.childCount; i++)
+            int completeCount = completeItems.childCount;
+            for (int i = 0; i < completeCount; i++)
             {
                 HCUtils.Show(completeItems.GetChild(i));
             }
@@ -47,11 +48,14 @@
 
     private void SetEvent()
     {
-        for (int i = 0; i < others.childCount; i++)
+        int otherCount = others.childCount;
+        for (int i = 0; i < otherCount; i++)
         {
             var oth = others.GetChild(i).GetComponent<AT_TaskItem>();
-            oth.ElementContent.SetBoxState(true);
-            oth.ElementContent.SetL_ClickAction(() =>
+            // Looked up once per item; keep it out of the handler below, which only needs oth.
+            var content = oth.ElementContent;
+            content.SetBoxState(true);
+            content.SetL_ClickAction(() =>
             {
                 if (gameOver) return;
                 TaskManualFail();
